A resent product-codes request is meant to get its first reply back, marked dup, even after the hub restarts. That fails in three cases. If the log cannot be read on the first try, it is never read again. If a record cannot be appended, it is silently lost. If a half-written record is left at the end, the next one joins its line, so one uid gets another request's reply and the other uid is forgotten. Stored replies should survive all three, including joined lines in existing logs. The record format and normal replies stay as they are.

The promise at stake is the one in the header comment: successful replies are kept by uid in memory and in an append-only log, so a resent request gets its first reply back marked dup. Memory covers the life of the process; the log covers a restart. The log side is fragile in three ways, and each one breaks the promise without any sign.

The first is in PcLoadLocked. It returns at once when _pcDone is not null, and it creates _pcDone before it touches the file. If File.ReadAllLines throws because something else briefly holds the file, the empty catch swallows that and the dictionary stays empty. Every later call sees a non-null _pcDone and leaves. One unlucky moment at the first request therefore costs the whole history until the next restart.

The second is in PcRememberLocked. The append sits in a try with an empty catch, and the line is a local variable. If the disk is full or the file is held, the record is gone. The reply is still in memory, so nothing looks wrong until a restart, after which that uid is unknown and a resend is treated as a new request.

The third is the torn line. Each record is written with its newline at the end, and nothing checks how the file ends before the next append. If the process dies partway through a write, the next record continues on the same line. The loader treats a line as one record: it takes the uid from the line and the reply from the first reply marker to the end.

Take a line where the record for uid a1 stops inside its added list, followed directly by a whole record for uid b2 whose reply starts {"ok":true,"uid":"b2". JsonStr presumably gives the first match, so under the present lines u is a1 and rep is the reply of b2. A resend of a1 is answered with the result for b2, possibly about another product, and b2 is not stored at all, so a resend of b2 runs again. With the new lines the text is cut at the second {"at": and each part is read alone. a1 gets an empty reply, which the existing rule turns into a plain dup reply, and b2 gets its own.

I cut on {"at": because a record opens with that field, which should be checked once more against PcLogLine. Text inside a JSON string cannot contain that sequence raw, since its quotes are escaped there. A nested object starting with an at field would be cut wrongly; the product objects in a refusal probably do not start that way, but that is worth confirming too. Taking only the last record of a line would be simpler, yet it would forget a1, whose change has probably already been applied by the time its record is written.

For the failed read I separate "the dictionaries exist" from "the file has been read". The dictionaries are still created on the first call, because PcPutLocked needs them, but _pcLogRead becomes true only when ReadAllLines has returned or when there is no file. Until then each call tries again. Leaving _pcDone null on failure would be shorter, but then PcRememberLocked would have nowhere to put the reply of the current request.

A late successful read raises the question of order. By then memory may hold newer replies, and eviction is oldest first once there are more than 5000. So I set the held dictionary and queue aside, fill fresh ones from the file, and then put the held entries back in their own order. A uid found in both ends up with the reply from memory. Reading the file straight into the existing queue would put old records behind newer ones and evict the wrong ones.

While the log stays unreadable, a resend from before the restart is still handled as new, as it is today. Refusing requests until the read succeeds would protect against that, but it would stop code edits because of a history file, and that is a worse trade. What changes is that the gap closes as soon as the file can be read.

For the failed append I keep the finished line in _pcLogOwed and clear the list only after AppendAllText returns. PcRememberLocked tries to write on every call, also when the present request has no log line of its own, and the dup branch in the handler tries as well, since a client that resends is a good moment to get its record onto disk. The list is capped at 5000, the number of lines the loader reads back. Records still owed when the process stops are lost; a timer could narrow that, but it brings its own locking and seems too much here.

Before appending, the new code looks at the last byte of the file and starts with a newline if that byte is not one. This confines a torn record to its own line. An absent or empty file counts as clean, so a first record is written just as it is now. On a healthy file the bytes are identical to what is written today, and a line that ends torn is something the loader already copes with, so the stored format does not move.

Retrying has one side effect: an append that wrote something and then threw leaves the same uid in the file twice. If the torn copy comes first, the whole one later replaces its empty reply through the normal assignment. If the whole copy comes first and a torn one follows, the empty reply must not win, so the record loader skips an empty reply for a uid it already has. I put that check in the loader because only file records can have an empty reply. It also has its own catch, so one damaged fragment cannot stop the records after it from loading.

The new fields and helpers are private, and the Locked suffix follows the existing convention that the caller holds the lock; PcLogEndsClean needs no such suffix because it touches no shared state. The routing code passes on the HttpRes it gets from TryProdCodesRoute, and nothing about that result's shape moves.

Tests should pin each case. A file with the joined a1 and b2 line must give a1 a plain dup reply naming a1, and b2 its own reply. A log held open exclusively during the first request must be read on a later one, with replies from both before and after found. A blocked append followed by a free one must leave both records in the file, each on its own line. A file without a final newline must gain one before the next record. Finally, a whole record followed by a torn one for the same uid must still return the whole reply.

@@ -5,7 +5,8 @@
  * route checks pairing, access and method, and forwards to the master when this hub is a slave.
  * Otherwise it applies adds and deletes to one product under _prodCodesApiLock, refusing codes
  * another product holds. Successful replies are kept by request uid, in memory and in an
- * append-only log, so a resent request gets its first reply back marked dup.
+ * append-only log, so a resent request gets its first reply back marked dup. A record the log
+ * could not take is held in memory and written on a later request.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +274,11 @@
                 // request does not apply twice; requests without a uid are not deduplicated.
                 if (uid.Length > 0) {
                     string done = PcDoneLocked(uid);
-                    if (done != null) return Json(200, done);
+                    if (done != null) {
+                        // The first reply may still be waiting for the log file.
+                        PcWriteOwedLocked();
+                        return Json(200, done);
+                    }
                 }
                 // One timestamp serves as updatedAt in the upsert and as the log time.
                 string now = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
@@ -415,36 +420,82 @@
             }
         }
 
+        // True once the log file was read, or was found not to exist.
+        private bool _pcLogRead;
+        // Finished log lines that are not in the file yet, oldest first.
+        private readonly List<string> _pcLogOwed = new List<string>();
+
+        /// <summary>
+        /// False when the file's last byte is not a newline, as after a write that was cut short.
+        /// </summary>
+        private static bool PcLogEndsClean(string file) {
+            if (!File.Exists(file)) return true;
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite)) {
+                if (fs.Length == 0) return true;
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() == '\n';
+            }
+        }
+
         private string ProdCodesLogFile() {
             return Path.Combine(StoreDir(), "product-codes.jsonl");
         }
 
         // 다시 보내온 요청이 코드를 두 번 더하지 않게.
         private void PcLoadLocked() {
-            // Runs once: _pcDone is set before the file is read, so a failed read is not retried
-            // and leaves whatever was loaded.
-            if (_pcDone != null) return;
-            _pcDone = new Dictionary<string, string>(StringComparer.Ordinal);
-            _pcOrder = new Queue<string>();
+            // A failed read leaves _pcLogRead false, so the next call tries again; replies are
+            // kept in memory meanwhile.
+            if (_pcDone == null) {
+                _pcDone = new Dictionary<string, string>(StringComparer.Ordinal);
+                _pcOrder = new Queue<string>();
+            }
+            if (_pcLogRead) return;
+            Dictionary<string, string> held = null;
+            Queue<string> heldOrder = null;
             try {
                 string file = ProdCodesLogFile();
-                if (!File.Exists(file)) return;
+                if (!File.Exists(file)) { _pcLogRead = true; return; }
                 string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                _pcLogRead = true;
+                held = _pcDone;
+                heldOrder = _pcOrder;
+                _pcDone = new Dictionary<string, string>(StringComparer.Ordinal);
+                _pcOrder = new Queue<string>();
                 // Only the last 5000 lines are read, the same size as the cap in PcPutLocked.
                 int from = Math.Max(0, lines.Length - 5000);
                 for (int i = from; i < lines.Length; i++) {
                     string ln = lines[i];
                     if (String.IsNullOrEmpty(ln) || ln[0] != '{') continue;
-                    string u = ShopTicketSync.JsonStr(ln, "uid");
-                    if (u.Length == 0) continue;
-                    // The reply is the text after ,"reply": without the final '}' that
-                    // PcRememberLocked added. A line without it stores an empty reply, which
-                    // PcDoneLocked answers with a plain dup reply.
-                    int at = ln.IndexOf(",\"reply\":", StringComparison.Ordinal);
-                    string rep = (at >= 0 && ln.EndsWith("}}", StringComparison.Ordinal))
-                        ? ln.Substring(at + 9, ln.Length - at - 10) : "";
-                    PcPutLocked(u, rep);
-                }
+                    // A record cut short may have the next one joined to its line. Every record
+                    // opens with {"at": and quotes inside values are escaped, so cut there.
+                    int start = 0;
+                    while (start >= 0) {
+                        int next = ln.IndexOf("{\"at\":", start + 1, StringComparison.Ordinal);
+                        PcLoadRecordLocked(next < 0 ? ln.Substring(start)
+                            : ln.Substring(start, next - start));
+                        start = next;
+                    }
+                }
+            } catch { }
+            // Replies remembered before the file could be read are newer, so they go in last.
+            if (held == null) return;
+            foreach (string uid in heldOrder) PcPutLocked(uid, held[uid]);
+        }
+
+        private void PcLoadRecordLocked(string rec) {
+            try {
+                string u = ShopTicketSync.JsonStr(rec, "uid");
+                if (u.Length == 0) return;
+                // The reply is the text after ,"reply": without the final '}' that
+                // PcRememberLocked added. A record without it stores an empty reply, which
+                // PcDoneLocked answers with a plain dup reply.
+                int at = rec.IndexOf(",\"reply\":", StringComparison.Ordinal);
+                string rep = (at >= 0 && rec.EndsWith("}}", StringComparison.Ordinal))
+                    ? rec.Substring(at + 9, rec.Length - at - 10) : "";
+                // A retried write can leave a uid twice; a cut copy must not hide a whole one.
+                if (rep.Length == 0 && _pcDone.ContainsKey(u)) return;
+                PcPutLocked(u, rep);
             } catch { }
         }
 
@@ -475,16 +526,34 @@
         private void PcRememberLocked(string uid, string reply, string logLine) {
             PcLoadLocked();
             if (!String.IsNullOrEmpty(uid)) PcPutLocked(uid, reply);
-            if (String.IsNullOrEmpty(logLine)) return;
+            if (!String.IsNullOrEmpty(logLine)) {
+                // The log line's closing '}' is swapped for a reply field, so each written line
+                // ends in "}}", which PcLoadRecordLocked looks for; CR and LF are stripped so a
+                // record stays on one line.
+                string line = logLine.Substring(0, logLine.Length - 1)
+                    + ",\"reply\":" + reply + "}";
+                _pcLogOwed.Add(line.Replace("\r", "").Replace("\n", ""));
+                // PcLoadLocked reads back no more than 5000 lines.
+                if (_pcLogOwed.Count > 5000) _pcLogOwed.RemoveAt(0);
+            }
+            PcWriteOwedLocked();
+        }
+
+        /// <summary>
+        /// Appends every owed line; if that fails they stay owed and the next call tries again.
+        /// </summary>
+        private void PcWriteOwedLocked() {
+            if (_pcLogOwed.Count == 0) return;
             try {
                 Directory.CreateDirectory(StoreDir());
-                // The log line's closing '}' is swapped for a reply field, so each written line
-                // ends in "}}", which PcLoadLocked looks for; CR and LF are stripped so a record
-                // stays on one line.
-                string line = logLine.Substring(0, logLine.Length - 1)
-                    + ",\"reply\":" + reply + "}";
-                File.AppendAllText(ProdCodesLogFile(), line.Replace("\r", "").Replace("\n", "")
-                    + "\n", new UTF8Encoding(false));
+                string file = ProdCodesLogFile();
+                StringBuilder sb = new StringBuilder();
+                // A record cut short keeps its own line instead of swallowing the next one.
+                if (!PcLogEndsClean(file)) sb.Append('\n');
+                for (int i = 0; i < _pcLogOwed.Count; i++)
+                    sb.Append(_pcLogOwed[i]).Append('\n');
+                File.AppendAllText(file, sb.ToString(), new UTF8Encoding(false));
+                _pcLogOwed.Clear();
             } catch { }
         }
 
